When the template list is refreshed, the grid is left half reset until the new templates arrive. Resizing the window or redrawing in that gap fails with a missing-key error, because the old list is still laid out after its thumbnails are gone. An empty result also leaves the previous thumbnails on screen behind the "no templates" state, and a second list set without a refresh mixes with the first. The grid should only ever lay out the current list, draw nothing while one is awaited, and report "no templates" only once a list has really arrived empty.

The grid keeps its idea of the current list in several places: the assetInfos array, the infoToVirtualClips map with one clip per asset, the displayedItems map of thumbnails on screen, and the scroll numbers. They only make sense together. The parameterless Initialize clears the two maps and resets both offsets, but leaves assetInfos and scrollableHeight alone. From that call until SetTemplateData runs again, the array describes a list whose clips no longer exist.

The failure follows from the position step. It takes each asset from assetInfos and writes its position through infoToVirtualClips[info], which is an indexer lookup and throws KeyNotFoundException when the key is absent. DrawScrollView only stops early when assetInfos.Length is 0. After a reset of a non-empty list the length is still the old one, so any redraw in that gap walks straight into the lookup.

Take a list of ten assets followed by a reset. Today assetInfos.Length is 10 and the map holds 0 clips, so a redraw passes the empty check and throws on the asset at index 0. With the new gate, hasTemplateData is false after the reset, DrawScrollView returns on its first statement, and the lookup is never reached. Once the next list is set, the flag is true and the draw proceeds with a clip for every asset.

The scroll range is the other half of the same gap. If scrollableHeight was 600 before the reset, it is still 600 afterwards, so the check for content that fits in the view does not treat the grid as unscrollable. Wheel input can then probably move the offsets that Initialize just set to 0, and the next list would open somewhere other than the top. Setting contentHeight and scrollableHeight to 0 along with the offsets makes the existing scrollableHeight <= 0 check cover this case, without a second condition there.

The empty result has its own version of the problem. DrawScrollView turns on noProject and returns, and its own comment admits that items already displayed are not returned. If six thumbnails are on screen and SetTemplateData receives an empty array without a reset first, those six stay in displayedItems and on screen, together with the empty state. Under the new code they go back to the pool, the scroll state is reset, and only then is noProject made visible.

SetTemplateData also adds to infoToVirtualClips without emptying it. Setting ten assets and then four different ones leaves fourteen clips, while the position step only walks the four in assetInfos. The other ten keep the positions they last had and can overlap the new grid. Passing an asset object that is already in the map would throw on Add. Clearing the map before filling it gives four clips for four assets in the first case and makes the second harmless. Two responses arriving for one refresh could plausibly produce this, so I don't want to depend on a reset always coming first.

The most obvious alternative is to have Initialize set assetInfos to an empty array. That removes the exception, but a redraw in the gap would then take the empty branch and turn on noProject while a request may still be running. An empty array cannot say whether the answer is empty or has not arrived yet, and those two states need different things on screen. A separate boolean says exactly that.

Keeping assetInfos untouched has a second advantage. The program calls MoveDownloadedTemplate on this view as well as SetTemplateData and the parameterless Initialize, and that method probably works from the same array. Emptying it at reset could silently change which downloaded files get moved if the calls ever come in a different order. With the flag, the array keeps whatever it held, and only drawing is held back.

I could also swap the indexer for TryGetValue and skip assets without a clip. That hides the symptom one step too late: the columns and heights would still be computed from the old list, and the scroll range would come back to life. Stopping at the top of DrawScrollView keeps the rule in one place, and the lookup can stay strict, so a real mismatch between array and map still fails loudly. A short comment beside the lookup should state that dependency.

Returning thumbnails to the pool is now needed from two places, the reset and the empty draw, so it becomes ReturnDisplayedItems. It keeps the present order, pushing every item before clearing the map, and still walks a copied list rather than the live dictionary. I keep the copy because pushing an item probably deactivates it, and I would rather not rely on nothing touching the map meanwhile. The scroll numbers get the same treatment in ResetScrollState, which also drops the isDirty and isAnimatable flags.

Calling ResetScrollState from inside a draw deserves a check, since a draw may itself be started by the scroll handling. Afterwards both offsets and the height are 0, so the check for a leftover offset finds nothing to correct and no further draw follows from it. With an empty list there are no clips either, so there is no position that could depend on the values being wiped.

One difference is noticeable at the start of the view's life. Before any list has ever been set, a redraw today shows the empty state, because the array starts empty. With the flag starting false, such a redraw leaves noProject as it is. That is the wanted result: nobody has said there are no templates yet. A null list passed to SetTemplateData still becomes an empty array and still counts as an arrived list, so it shows the empty state as before. The comment on assetInfos describes the old behaviour and has to be corrected.

The flag should turn true only after the loop has created all clips, right before the draw in SetTemplateData. If building the clips fails partway after a reset, for example on a duplicate object within one list, the grid then stays in its waiting state instead of redrawing from a partial map. The signatures of SetTemplateData, Initialize and DrawScrollView stay the same, so the calls made on the view need no change.

Tests should pin four sequences. Set ten assets, reset, then redraw: no exception, nothing displayed, and noProject untouched. Set ten, then an empty array: no displayed items, noProject on, scrollableHeight 0. Set ten, then four others without a reset: exactly four clips, all from the second list. Redraw before any list: noProject untouched, then an empty list turns it on. By hand, I would also turn the wheel and resize the window during a slow refresh and check that the new list opens at the top.

@@ -36,10 +36,16 @@
 		AssetRequestOperation<AnimizQueryResponse> templateRequest;
 
 		/// <summary>
-		/// The array starts empty, so a draw before any data arrives shows the empty state instead
-		/// of failing on null.
+		/// The array starts empty, so code that walks it never fails on null. A list reset leaves
+		/// it as it is, so until the next list arrives it still holds the previous one.
 		/// </summary>
 		AnimizAssetInfo[] assetInfos = new AnimizAssetInfo[0];
+		/// <summary>
+		/// True once every asset of the current list has its clip, false again after a reset. It
+		/// tells a list that is still awaited from one that arrived empty, which the array alone
+		/// cannot do.
+		/// </summary>
+		bool hasTemplateData = false;
 		/// <summary>
 		/// Keyed by the asset info object itself; adding the same object twice throws.
 		/// </summary>
@@ -142,23 +148,44 @@
 		/// </summary>
 		internal void Initialize()
 		{
+			// There is nothing to lay out until SetTemplateData brings the next list, so redraws
+			// are held back from here on.
+			hasTemplateData = false;
+			infoToVirtualClips.Clear();
+			ReturnDisplayedItems();
+
+			// The scroll range of the old list goes too, so a new list starts at the top.
+			ResetScrollState();
+		}
+
+		/// <summary>
+		/// 向对象池中返回已经显示的模板缩略图
+		/// </summary>
+		private void ReturnDisplayedItems()
+		{
+			// Each displayed item goes back to the pool before the map is cleared, so no
+			// instance is left orphaned.
+			foreach (var item in displayedItems.Values.ToList())
+			{
+				objectPool.Push(item);
+			}
+			displayedItems.Clear();
+		}
+
+		/// <summary>
+		/// 重置滚动状态
+		/// </summary>
+		private void ResetScrollState()
+		{
 			isDirty = isAnimatable = false;
-			infoToVirtualClips.Clear();
-
-			// 像对象池中返回已经显示的模板缩略图
-			var selected = displayedItems.Keys.ToList();
-			var count = selected.Count;
-            for (int i = 0; i < count; i++)
-            {
-				// Each displayed item goes back to the pool before the map is cleared, so no
-				// instance is left orphaned.
-				objectPool.Push(displayedItems[selected[i]]);
-			}
-			displayedItems.Clear();
-
-			// The scroll target and the eased offset are both reset, so a new list starts at the
-			// top.
+
+			// The scroll target and the eased offset are both reset, so nothing eases in from an
+			// old position.
 			totalOffset = frameTotalOffset = 0;
+
+			// A height of 0 means there is nothing to scroll. Both heights are computed again by
+			// the next draw that has assets.
+			contentHeight = scrollableHeight = 0;
 		}
 
 		internal void SetCategoryRequest(AssetRequestOperation<CategoryResponse> categoryRequest) => this.categoryRequest = categoryRequest;
@@ -172,6 +199,10 @@
 		{
 			// A missing list counts as empty, so later redraws show the empty state.
 			this.assetInfos = assetInfos = assetInfos ?? new AnimizAssetInfo[0];
+
+			// Only clips of this list may be drawn. Clips of a list set earlier would keep their
+			// old positions and overlap the new grid.
+			infoToVirtualClips.Clear();
 
 			var count = assetInfos.Length;
 			for (int i = 0; i < count; i++)
@@ -184,6 +215,9 @@
 					SizeDelta = new Vector2(itemWidth, itemHeight)
 				});
 			}
+
+			// Every asset has its clip now, so the list can be laid out.
+			hasTemplateData = true;
 			DrawScrollView();
 		}
 
@@ -297,7 +331,8 @@
 		private void UpdateScrollView()
 		{
 			// Content that fits in the view is not scrollable at all; an offset left from before
-			// is reset.
+			// is reset. The height is also 0 between a list reset and the next list, so the wheel
+			// moves nothing while templates are awaited.
 			if (scrollableHeight <= 0)
 			{
 				if (totalOffset != 0 || frameTotalOffset != 0)
@@ -372,10 +407,16 @@
 		#region 滚动列表绘制模块
 		internal void DrawScrollView()
         {
-            // With no assets, only the empty state is shown; items already displayed are not
-            // returned here.
-            if (assetInfos.Length == 0)
-            {
+			// While a list is awaited there are no clips to place, and it is not known yet whether
+			// the list is empty, so the empty state is left as it is.
+			if (!hasTemplateData) return;
+
+			// With no assets, only the empty state is shown. Items of an earlier list go back to
+			// the pool, and its scroll range is dropped with them.
+			if (assetInfos.Length == 0)
+			{
+				ReturnDisplayedItems();
+				ResetScrollState();
 				noProject.SetVisible(true);
 				return;
 			}
@@ -426,6 +467,8 @@
 				position.y *= -1;
 
 				var info = assetInfos[i];
+				// The clip always exists here, because DrawScrollView goes no further until
+				// SetTemplateData has created one for every asset.
 				infoToVirtualClips[info].anchorPosition = position;
 			}
 		}
